The reward-mode toggle on the survival page jumps between its two looks: the icon colour and the size change in a single frame when it lights up or is dimmed. We want an optional, designer-tunable transition so that both ease from one look to the other. Toggles that have not been tuned must keep switching instantly, and code that lights or dims the toggle must not need changing. The toggle must never be left stuck between looks, even if it is hidden halfway, changed while hidden, or told to reverse before it has finished.

Today the two looks are written straight onto the components. RewardModeClose sets Icon.color to IconBlack and the local scale to 0.7 of Vector3.one, and RewardModeEnter sets IconWhite and full scale. Nothing sits between those two assignments, so the toggle goes from 0.7 to 1 within one frame. That is a size change of more than a third, together with a colour swap, and it reads as a pop. The need is for something that remembers where the look started and where it is heading, and moves it there over several frames.

The duration has to be a public field, because this component is already tuned through public fields such as Icon. I default it to zero and treat zero as "switch at once". An existing prefab has no saved value for the field, so it picks up that default and behaves as it does now. This matters for callers too: a test calls ClickReward directly, and it may well look at the toggle straight afterwards. With the default, the final colour and scale are still in place by the time the call returns.

Only the icon colour and the scale can ease. The light is an object that is either active or not, and the background material is either the closed one or null, so neither has a useful halfway value. I leave both switching immediately at the start of the change. The player then gets an instant response from the light, while the icon and size follow. The header comment describes the dimmed look, so it should also say which parts ease and which do not.

I considered a coroutine, but it suits this object badly. According to the header comment, an is-show event hides the whole object, and a coroutine cannot be started on an inactive object and dies when the object is deactivated. A small Update that does nothing unless a fade is running keeps the state in plain fields, which are easy to settle at any moment. I advance it with unscaled time, because a menu toggle should not freeze halfway if the game's time scale happens to be zero.

Hiding is the case most likely to leave a half-finished look. Update stops when the object goes inactive, so a fade caught halfway would sit there and resume oddly on the next show. OnDisable therefore completes any running fade, and it also covers a parent being switched off. The opposite order matters as well. A close event can arrive while the toggle is already hidden, in which case there are no frames to animate over, so the new look must be applied directly. The toggle then comes back already in the right state.

Two more sequences need care. If the direction reverses halfway, the new fade has to start from the current colour and scale and not from the far end, or the toggle would jump. If the same request arrives again during a fade, it should be ignored, because restarting the clock each time would stretch the transition. Since the close request comes in as an event, repeats are quite possible. The target scale differs between the two looks, so comparing it is enough to recognise a repeat.

Take a duration of 0.2 seconds and a dimmed toggle that is lit. Under the present lines the scale is 1 immediately. Under the new ones it is 0.85 after 0.1 seconds, with the icon colour halfway between black and white settings, and 1 once 0.2 seconds have passed. If a close arrives at that 0.85 point, the scale heads down from 0.85 and is 0.8125 after another 0.05 seconds, finishing at 0.7. With a duration of zero, both the old and new lines give 1 or 0.7 on the spot.

The last step should assign the target values themselves and not trust the interpolation to land on them. Interpolating to the end can be off by a rounding error, and a long frame can overshoot the duration. Finishing by assignment handles both, and the instant path can share it, so there is one place where a look becomes final. It also means that lowering the duration to zero during a fade simply ends it on the next frame, with no division by zero.

Tests should pin the default first: lighting and dimming with no duration give exactly the present colour and scale at once. With a duration set, they should check an intermediate value, the exact end value, a reversal that starts from the current look, and a repeated close that does not prolong the fade. They should also cover hiding halfway and closing while hidden, both of which must leave the finished look. One thing remains to be checked on the page: a prefab saved in the lit look would visibly fade if it is dimmed just after the page opens.

@@ -2,7 +2,8 @@
  * Reward-mode toggle on the survival page. Clicking it broadcasts close events to the other
  * toggles plus its own click event, then lights itself. A close event dims it to 0.7 scale with
  * the closed material and black icon. An is-show event shows or hides the whole object, depending
- * on whether StageManager has the reward mode open.
+ * on whether StageManager has the reward mode open. With FadeTime above zero the icon colour and
+ * the scale ease between the two looks; the light and the material always switch at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 	public Color IconWhite;                 // 开启状态下的Icon颜色
 	public Color IconBlack;                 // 关闭状态下的Icon颜色
 	public Image Icon;//Icon图
+	public float FadeTime = 0f;             // 开关过渡时间(秒)，0为立即切换
+
+	private bool isFading;
+	private float fadePassed;
+	private Color fromColor;
+	private Color toColor;
+	private Vector3 fromScale;
+	private Vector3 toScale;
 
     /// <summary>
     /// 开关按钮
@@ -44,6 +53,27 @@
 		EventDispatcher.UnRegEvent (UIEventKeyDef.UI_SurvivalModePage_RewardModeIsShow, IsShwo);
 	}
 
+	void Update() {
+		if (!isFading) {
+			return;
+		}
+		// Unscaled, so a paused game does not hold the toggle between looks.
+		fadePassed += Time.unscaledDeltaTime;
+		if (fadePassed >= FadeTime) {
+			FinishFade ();
+			return;
+		}
+		float t = fadePassed / FadeTime;
+		Icon.color = Color.Lerp (fromColor, toColor, t);
+		transform.localScale = Vector3.Lerp (fromScale, toScale, t);
+	}
+
+	void OnDisable() {
+		if (isFading) {
+			FinishFade ();
+		}
+	}
+
 	private object[] Close(bool hasCallBack, params object[] options)
 	{
 		RewardModeClose ();
@@ -55,8 +85,7 @@
     public void RewardModeClose() {
         IsOn.SetActive(false);
         BG.material = _Material; 
-        Icon.color = IconBlack;
-        transform.localScale = Vector3.one * 0.7f;
+        FadeTo(IconBlack, Vector3.one * 0.7f);
     }
     /// <summary>
     /// 开关按钮打开
@@ -64,8 +93,32 @@
     public void RewardModeEnter() {
         IsOn.SetActive(true);
         BG.material = null;
-        Icon.color = IconWhite;
-        transform.localScale = Vector3.one;
+        FadeTo(IconWhite, Vector3.one);
+    }
+
+    /// <summary>
+    /// Eases to the given look, or applies it at once when FadeTime is zero or Update cannot run.
+    /// </summary>
+    private void FadeTo(Color color, Vector3 scale) {
+        // A repeated request must not restart the running fade.
+        if (isFading && toScale == scale) {
+            return;
+        }
+        fromColor = Icon.color;
+        fromScale = transform.localScale;
+        toColor = color;
+        toScale = scale;
+        fadePassed = 0f;
+        isFading = FadeTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (!isFading) {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade() {
+        isFading = false;
+        Icon.color = toColor;
+        transform.localScale = toScale;
     }
 
 	private object[] IsShwo(bool hasCallBack, params object[] options)
